All-day calendar events show clock times in their range, so a one-day event can read as running from 00:00 to 00:00 the next day. Show only the dates the event actually covers, and a single date for one day. Timed events must read as before.

TimeRangeText formats both ends through FormatEpoch, which always uses "yyyy-MM-dd HH:mm", and AllDay only adds the "整天 · " prefix. The hours say nothing about an all-day event, and an end stored as the following midnight names a day that the event does not cover. On a machine set to UTC, StartTime 1714521600 and EndTime 1714608000 give "整天 · 2024-05-01 00:00 → 2024-05-02 00:00" for a single day.

Dropping the hour alone is not enough: that event would then read "2024-05-01 → 2024-05-02", which looks like two days. I therefore take one second off the end of an all-day event when EndTime is greater than StartTime. A midnight end falls back to the last covered day, while an end at 23:59:59 stays on its own day, so both conventions work. When the two dates match, only one is shown, so the example becomes "整天 · 2024-05-01". With EndTime 1714780800 the text becomes "整天 · 2024-05-01 → 2024-05-03".

I give FormatEpoch an optional dateOnly parameter instead of using FormatUnixTime. The comment calls that method date-only, but its exact format would have to be checked, and one helper keeps the date style the same for both kinds of event. The default of false keeps the minute format for any call that passes only the epoch. The subtraction and the single-date rule both depend on AllDay, so timed events keep their text, even when start and end are equal.

An all-day event with only a start shows that date, and one with only an end shows "→ " and the last covered date. If both times are unknown, the bare prefix remains. Tests should pin down a midnight end, a 23:59:59 end, a multi-day event, equal times and an unchanged timed event. They should build the epochs from local dates, because FormatEpoch converts to local time. That conversion does not change, so all-day times stored for another time zone can still land on a neighbouring date; whether the loaders produce such values still has to be checked.

@@ -334,17 +334,24 @@
     {
         get
         {
-            var start = FormatEpoch(Record.StartTime);
-            var end = FormatEpoch(Record.EndTime);
+            // An all-day end may be stored as the midnight after the last day. One second less
+            // lands on the last day covered, and leaves an end of 23:59:59 on its own day.
+            var endTime = Record.AllDay && Record.EndTime > Record.StartTime
+                ? Record.EndTime - 1
+                : Record.EndTime;
+            var start = FormatEpoch(Record.StartTime, Record.AllDay);
+            var end = FormatEpoch(endTime, Record.AllDay);
             // A non-positive time counts as unknown. Start only gives "start", end only gives "→
-            // end", and both give "start → end".
+            // end", and both give "start → end", or just "start" for an all-day event of one day.
             var range = Record.StartTime <= 0 && Record.EndTime <= 0
                 ? string.Empty
                 : Record.StartTime > 0 && Record.EndTime <= 0
                     ? start
                     : Record.EndTime > 0 && Record.StartTime <= 0
                         ? "→ " + end
-                        : start + " → " + end;
+                        : Record.AllDay && start == end
+                            ? start
+                            : start + " → " + end;
 
             // All-day events keep the "整天 · " prefix even when both times are unknown.
             return Record.AllDay
@@ -360,14 +367,14 @@
 
     /// <summary>
     /// Shows local time to the minute, unlike the date-only FormatUnixTime, because event ranges
-    /// need the hour.
-    /// </summary>
-    private static string FormatEpoch(long epochSeconds)
+    /// need the hour. All-day events set <paramref name="dateOnly"/> to leave the hour out.
+    /// </summary>
+    private static string FormatEpoch(long epochSeconds, bool dateOnly = false)
     {
         if (epochSeconds <= 0) return string.Empty;
         var dt = DateTimeOffset.FromUnixTimeSeconds(epochSeconds);
         dt = dt.ToLocalTime();
-        return dt.ToString("yyyy-MM-dd HH:mm");
+        return dt.ToString(dateOnly ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm");
     }
 }
 
